Both the autorg and the autorg_talvitec runs report failure when the result file turns up on the very last check of the waiting period, even though the file is there. A result found within the allowed time should count as success, so finished analyses are not thrown away.

Both waiting loops sleep a second, check for the result file, then increase iCount and compare it with the limit. Finding the file only sets a flag (iWaitFile or bWaitFileWhile), and that flag is not looked at until the while condition is evaluated again. The limit check therefore still runs in the same pass. On the last permitted poll it sets bRes to false although the file has just been seen. clsAuto takes the return value of both Autorg and Autorg_talvitec, so it is told that a run failed when its output exists.

For autorg the limit is iCount > 30, so the final poll is the 31st. If the file is first seen on poll 30, iCount becomes 30, the limit does not fire and bRes stays as it was. If it is first seen on poll 31, iCount becomes 31 and bRes turns false. For autorg_talvitec the same happens on poll 61, after the fixed 5 second pause. Leaving the loop as soon as the file is found means polls 31 and 61 succeed like any earlier one, while a file still missing on those polls fails exactly as it does today.

I could raise the limits by one, but that only moves the faulty poll one second later. I could also test the flag next to iCount, but a break at the point of discovery says the same thing more directly and leaves the flags with no purpose, so both go. The limits, the one second interval and the head start stay as they are, so a run that never produces a file takes no longer to give up.

Existence does not prove that the file is complete. The code after the loop probably has to allow for that already, since a file found on an earlier poll can be just as unfinished. A test should make the file appear on the last poll of each loop and expect the wait to succeed, then withhold it entirely and expect false after 31 and 61 polls.

@@ -210,23 +210,24 @@
                     if (clsCommonUtil.startProcess( m_sExePath, sCommand, true, ref m_iAutorgPid, ref sStdOut, ref sErrMsg ))
                     {
                         // Wait until the result csv file is created
-                        int iWaitFile = 0;
                         int iCount = 0;
-                        // The loop polls once a second. It stops when the result file appears, or
-                        // after 31 polls of about 1 s with a timeout failure.
-                        while (iWaitFile == 0)
+                        // The loop polls once a second. It stops as soon as the result file
+                        // appears, the last poll included, or after 31 polls of about 1 s without
+                        // the file, which is a timeout failure.
+                        while (true)
                         {
                             System.Threading.Thread.Sleep(1000);
 
                             if (clsCommonUtil.chkFileExists(m_sDataPath+m_sCsvDir+m_sResultFile))
                             {
-                                iWaitFile = 1;
+                                break;
                             }
 
                             // Set the maximum time to wait here.
                             iCount++;
                             if (iCount > 30)    // 30 sec including creating csv file
                             {
+                                // Reached only when the last poll found no file either.
                                 bRes= false;
                                 break;
                             }
@@ -594,17 +595,16 @@
                         {
                             // Wait until the result csv file is created
                             int iCount = 0;
-                            bool bWaitFileWhile= true;
                             // The fixed 5 s head start lets the server, which may have just been
                             // launched, pick up the request before polling begins.
                             System.Threading.Thread.Sleep(5000);
-                            while (bWaitFileWhile)
+                            while (true)
                             {
                                 System.Threading.Thread.Sleep(1000);
 
                                 if (clsCommonUtil.chkFileExists(m_sDataPath + m_sCsvDir + m_sResultFile))
                                 {
-                                    bWaitFileWhile = false;
+                                    break;
                                 }
 
                                 // Set the maximum time to wait here.
@@ -613,8 +613,8 @@
                                 // s, longer than the autorg path allows.
                                 if (iCount > 60)    // 60 sec including creating csv file
                                 {
+                                    // Reached only when the last poll found no file either.
                                     bRes = false;
-                                    bWaitFileWhile= false;
                                     break;
                                 }
                             }
